The frame timing in the main loop is unreliable. The per-frame delta subtracts a time taken from one clock from a time taken from another, so the value handed to the game is meaningless. Even on a single clock it would only cover the short wait between passes, not the whole frame. It is also taken against zero on the first pass. The loop's other clock reads are a 32-bit system tick count, which wraps. The frame time should be the real start-to-start length of a frame, from one steady clock that the tick pacing also uses.

The main loop keeps four time fields: ms_lLastFrameTime for the last consumed tick boundary, ms_lCurrentTime, ms_lDeltaTime and ms_lTickTime. At the top of each pass, ms_lDeltaTime is computed as java.lang.System.currentTimeMillis() minus ms_lCurrentTime. After Update and Render, ms_lCurrentTime is set from System.Environment.TickCount. The busy-wait and the seeding in Initialize also read TickCount. So one subtraction mixes two readings that probably come from different clocks with different zero points. The java-style call is most likely a wall-clock style value and TickCount counts from system start. Their difference is no frame length at all.

Even if both readings came from the same clock, the measurement would cover the wrong span. ms_lCurrentTime is written after Render, then the loop waits out the rest of the tick, and then the next pass subtracts. The delta therefore covers only the wait. Take a pass that starts at 1000 ms, spends 20 ms in Update and Render (ending at 1020), and waits until 1033, with the next pass starting at 1034. The present formula gives 1034 − 1020 = 14 ms, and that is before the clock mismatch even enters. The frame actually lasted 34 ms.

The first pass is worse. Initialize never seeds ms_lCurrentTime, so it is 0 when Main first subtracts, and the first delta is the raw clock reading.

TickCount itself has a weakness. It is a 32-bit int that wraps to a large negative value after roughly 24.9 days of system uptime. On the pass where it wraps, ms_lCurrentTime − ms_lLastFrameTime is about minus 2³², divided by 33 ms per tick. That gives a negative ms_iFrameTicks of over a hundred million. The value is neither above 5 nor 0, so it escapes both the cap and the wait. Because ms_iFrameTicks*ms_iMillisPerTick is int arithmetic that overflows back to a small number, ms_lLastFrameTime barely advances, and the game receives a negative value on every later pass.

I want one clock behind all of these reads. System.Diagnostics is already imported, so a Stopwatch started once in a static field is the natural source. Its ElapsedMilliseconds is a monotonic long that starts near zero and does not wrap in any realistic run. I put the read behind a small static helper that returns milliseconds. Main, the busy-wait and Initialize all call that helper, so they cannot drift apart again.

The other option the code suggests is to switch the delta line to TickCount so it matches the rest. That removes the mismatch but keeps the wrap, and it still measures only the wait. Replacing TickCount everywhere with the stopwatch fixes the base and the wrap in the same few places.

To make the delta cover a whole frame, I measure start to start. A new private field holds the time taken at the top of the previous pass. Each pass reads the clock once, subtracts that field to get ms_lDeltaTime, and stores the new reading. I leave ms_lCurrentTime meaning what it means today: the time taken at the end of the previous pass. It is public, and other modes probably read it with that meaning. Because it keeps that meaning, the tick computation that subtracts ms_lLastFrameTime from it stays untouched. Only its source changes, from TickCount to the shared clock. With the example above, the new delta is 1034 − 1000 = 34 ms, the real frame length.

Initialize currently seeds ms_lLastFrameTime before FntManager.InitFontManager and SndManager.InitSoundFX. Whatever time those loads take shows up on the first pass as a large tick count, capped at 5. That is exactly what the existing comment says the seeding is meant to prevent. I move the seeding to just before the first state request and seed ms_lLastFrameTime, ms_lCurrentTime and the new pass-start field from one reading. The first pass then measures only its own time. The order the comment on Initialize describes is kept: graphics first, the state request last.

The pause branch of Update still zeroes ms_lDeltaTime. The next pass still measures afresh, now against the previous pass's start. The comment there stays true.

On edge cases: if a pass takes longer than five ticks, the catch-up logic behaves as before. ms_iFrameTicks is capped at 5 and ms_lLastFrameTime advances in whole ticks, because the tick arithmetic is unchanged apart from the clock. The delta itself is not capped, so after a 500 ms stall ms_lDeltaTime reports about 500. That is the honest elapsed time. Whatever consumes ms_lDeltaTime probably expects real milliseconds, and so far it has been getting nonsense. The stopwatch starts during type initialization, so the helper is valid even if called before Initialize. That matters for the test device code, which calls Initialize and then Render directly without entering Main.

The comments on the time fields change to say what each one holds. ms_lCurrentTime is the end of the previous pass, ms_lDeltaTime spans start to start, and the clock field documents that it is the single time base. The comment above the delta line in Main currently says the delta is taken against the time stored at the end of the previous pass. That becomes false, so it is rewritten. The seeding comment moves with the seeding and now also mentions the delta.

A test should pin down that after Initialize, ms_lLastFrameTime and ms_lCurrentTime hold the same value and that it is close to the helper's current reading rather than 0. Running one pass body by hand, by reading the helper, calling Update and Render, and then reading again, should give a non-negative delta no smaller than the time spent in between. The tick computation should also never produce a value below 1 once the zero case is handled.

@@ -71,9 +71,26 @@
 		/// to the current time, so leftover milliseconds carry into the next frame.
 		/// </summary>
 		private static long ms_lLastFrameTime;
+		/// <summary>
+		/// Time taken at the end of the previous loop pass, after Update and Render.
+		/// </summary>
 		public static long ms_lCurrentTime;
+		/// <summary>
+		/// Milliseconds from the start of the previous loop pass to the start of this one, so it
+		/// covers a whole frame: update, render and the wait for the tick.
+		/// </summary>
 		public static long ms_lDeltaTime;
 		public static long ms_lTickTime;
+		/// <summary>
+		/// Start of the current loop pass, kept only to measure ms_lDeltaTime.
+		/// </summary>
+		private static long ms_lPassStartTime;
+
+		/// <summary>
+		/// One monotonic clock feeds every time field above, so they share a time base and
+		/// never wrap the way the 32-bit system tick count does.
+		/// </summary>
+		private static Stopwatch ms_vClock = Stopwatch.StartNew();
 
     	public static int ms_iSeconds;
     	
@@ -150,15 +167,27 @@
     		ms_iMillisPerTick = 1000 / ms_iTicksPerSecond;
     	}//
 
+    	/// <summary>
+    	/// Milliseconds on the application clock. Every timing read in the loop goes through
+    	/// here so deltas and tick counts are always taken on the same clock.
+    	/// </summary>
+    	public static long GetTimeMillis()
+    	{
+    		return ms_vClock.ElapsedMilliseconds;
+    	}//
+
 		public static void Main(string[] args)
 		{
 			Initialize();
 			
 			while( true )
 			{
-				// Delta is taken before this pass's work, against the time stored at the end of
-				// the previous pass.
-				ms_lDeltaTime = java.lang.System.currentTimeMillis() - ms_lCurrentTime;
+				// Delta is taken before this pass's work, against the start of the previous pass,
+				// so it spans the previous pass's update, render and wait. Both readings come
+				// from the same clock.
+				long lPassStart = GetTimeMillis();
+				ms_lDeltaTime = lPassStart - ms_lPassStartTime;
+				ms_lPassStartTime = lPassStart;
                 
                 // process system events
                 Sce.PlayStation.Core.Environment.SystemEvents.CheckEvents();
@@ -166,7 +195,7 @@
 				Update();
 				Render();
 				
-				ms_lCurrentTime = System.Environment.TickCount;
+				ms_lCurrentTime = GetTimeMillis();
 				
 				// Whole ticks elapsed since the last boundary, capped at 5: with 33 ms ticks, 70
 				// ms gives 2 and 400 ms gives 12, clamped to 5.
@@ -179,7 +208,7 @@
                 if( ms_iFrameTicks == 0 )
                 {
                     ms_iFrameTicks = 1;
-                    while( ( ms_lTickTime = (System.Environment.TickCount - ms_lLastFrameTime)) < ms_iMillisPerTick) 
+                    while( ( ms_lTickTime = (GetTimeMillis() - ms_lLastFrameTime)) < ms_iMillisPerTick) 
                     {
                             System.Threading.Thread.Yield();
                     }//while
@@ -219,9 +248,6 @@
 			
 			// Initialize AppState ////////////////////////////////////////////////////////////
 			ms_iFrameTicks = 1;
-			// Seeding the frame clock here stops the first loop pass from computing a huge tick
-			// count.
-			ms_lLastFrameTime =  System.Environment.TickCount;
 			
 			// Initialize FontManager /////////////////////////////////////////////////////////
 			FntManager.InitFontManager();
@@ -229,6 +255,12 @@
 			// Initialize SoundManager ////////////////////////////////////////////////////////
 			SndManager.InitSoundFX();
 			
+			// Seed the frame clock last, after fonts and sounds have loaded, so the first loop
+			// pass measures neither a huge tick count nor a huge delta.
+			ms_lLastFrameTime = GetTimeMillis();
+			ms_lCurrentTime = ms_lLastFrameTime;
+			ms_lPassStartTime = ms_lLastFrameTime;
+
 			// Game Start! Transition to first game state
 			RequestStateChange(ST_INIT_SPLASH);
 		}//initialize()
